Message boxes that the program shows are always closed, so any code path that asks the user to confirm (Yes/OK) can never be driven from a test. Tests should be able to say in advance how the next message boxes are answered, and learn if an answer went unused.

On each tick the timer finds a visible MessageBoxForm, marks it answered, records its text in Messages and calls Close. A box closed that way is probably treated like a dismissal, so MessageBox.Show returns something like Cancel or No. Every confirmation in the list, such as one asking before a delete or a save, therefore takes the negative branch. The positive branch cannot be exercised, because the helper offers no way to choose the button.

The helper already handles dialogs with a queue of handlers registered through When, used in order and checked in Dispose. I follow the same pattern with a queue of DialogResult values filled by a public Answer method. When a message box shows and the queue is not empty, I set the form's DialogResult to the next value instead of calling Close. Setting DialogResult on a modally shown form closes it, and the message box probably returns that value from its dialog call. I could have let When<T> take the message box type, but that type is internal and is matched by name, so tests cannot name it. A handler there would also have to find buttons whose captions depend on locale. Keeping message boxes apart from Pending also leaves the existing Find lookup untouched.

The text is still recorded in Messages either way, so tests that check texts keep working. With no answers queued the behaviour stays as it is now: the box is closed. Answers are used in the order the boxes show, just as handlers are. In Dispose, an answer that was never used is a mistake in the test, like a handler whose window never showed, so it becomes the failure when nothing earlier failed. The pending-handler message keeps priority.

Take a test that calls Answer(DialogResult.Yes) before clicking a delete button that asks for confirmation. Today the box is closed and the delete is skipped. With the change the box is given Yes and the delete goes ahead. If the test queues Yes but no box appears, Dispose throws "In a window: Yes answer never used".

@@ -39,6 +39,11 @@
 		/// they stay open.
 		/// </summary>
 		private readonly List<Form> Answered = new List<Form>();
+		/// <summary>
+		/// Results given to the next message boxes, in the order they show; a message box with no
+		/// result left is closed.
+		/// </summary>
+		private readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
 		private readonly Timer Timer = new Timer();
 		/// <summary>
 		/// Fixed when the Ui is built; after this time, unhandled modal windows are closed so a
@@ -74,6 +79,12 @@
 		public void When<T>(Action<T> Handler) where T : Form
 		{
 			Pending.Add(new KeyValuePair<Type, Action<Form>>(typeof(T), Window => Handler((T)Window)));
+		}
+
+		/// <summary>Answers the next message box that shows with Result instead of closing it.</summary>
+		public void Answer(DialogResult Result)
+		{
+			Answers.Enqueue(Result);
 		}
 
 		public static void Click(Form Window, string Tag)
@@ -151,7 +162,10 @@
 				{
 					Answered.Add(Window);
 					Messages.Add((string)Window.GetType().GetField("msgbox_text", Hidden).GetValue(Window));
-					Window.Close();
+					if (Answers.Count > 0)
+						Window.DialogResult = Answers.Dequeue();
+					else
+						Window.Close();
 				}
 				KeyValuePair<Type, Action<Form>> Next = Pending.Find(Item => Item.Key == Window.GetType());
 				if (Next.Value != null)
@@ -193,6 +207,8 @@
 			}
 			if (Failure == null && Pending.Count > 0)
 				Failure = new Exception(Pending[0].Key.Name + " never showed");
+			else if (Failure == null && Answers.Count > 0)
+				Failure = new Exception(Answers.Peek() + " answer never used");
 			if (Failure != null)
 				throw new Exception("In a window: " + Failure.Message, Failure);
 		}
